The pool preparation step in Execute carries more branching than its job needs. It checks whether each element type is present in the very dictionary it is looping over, skips reservation sizes that the current multiplier can never produce, and spells out first and later entities of a type as two separate cases. A reader has to disprove each of these before trusting the reservation logic. Simplify the counting and reserving so that only meaningful decisions remain. Reserved amounts, the order of reservations, and all warnings and errors must stay exactly as they are today.

The work here has two halves: tally field entities by element type, then walk the tally and reserve pooled objects for the types that need them. Both halves are right in what they produce, but each is wrapped in conditions that decide nothing. My aim is to remove those conditions and leave the observable behaviour exactly where it is.

The clearest case is the ContainsKey test. The foreach iterates elementTypesNumbers, takes typeNum.Key as type, and then asks elementTypesNumbers whether it contains that key. Nothing in the loop body alters the dictionary, so the answer is always yes. The test costs an extra lookup and a level of nesting around the whole switch, and worse, it hints that a type might be missing at that point, which sends a reader looking for a situation that does not exist.

The second is the check that resultNum is below 1. Every stored count starts at 1 and only grows, and ENLARGE_COEFFICIENT is 1.5f, so the smallest possible product is 1.5, which the cast truncates to 1. The continue is therefore unreachable with the present constant. It would only matter if someone lowered the multiplier under 1, and that is a property of the constant, not something each pass of the loop should have to test.

Because of that, I do not want to drop the check silently. The summary on ENLARGE_COEFFICIENT already explains the truncation with examples, so it is the natural place to say that the value must not fall below 1 and why. Someone tuning the number reads that text first. With a coefficient of exactly 1, one entity still gives one object, so the stated limit is the right one. I considered clamping with Math.Max instead, but that would replace one dead branch with another and would turn a skipped type into a reserved one if the constant ever did drop.

In the tally, the TryGetValue branch and its else differ only in how they arrive at the same assignment. When the key is absent, TryGetValue sets its out argument to the default for int, which is 0, so storing num + 1 through the indexer covers both cases. The indexer adds a missing key just as Add does. The one subtle point is that the return value is ignored on purpose, so a short comment should say that a new type begins from 0.

Three small leftovers belong to the same tidying. The gameContext local is a copy of the field that serves a single call to GetGroup, so that call can use _gameContext directly. I keep the gameObjectPool local, since it is null-checked and then used again when reserving. The warning for an unexpected field element indexes entities[i] again although entity is already in use just before it; it is the same object, so the text comes out the same. Finally, the bare return after the setup error sits at the very end of the else branch with only closing braces after it, so it goes too.

Take three entities that reach the tally in the order Crystal, Rock, Crystal. Under the present lines the first Crystal goes through Add with 1, Rock goes through Add with 1, and the second Crystal finds 1 and stores 2. Under the new lines num is 0, 0 and 1 in turn, and the stored values are again 1, 1 and 2. The walk then computes 3 for Crystal and 1 for Rock. Today both pass the size check and the membership test before reaching the switch; afterwards they reach it directly. Reserve is called once, for Crystal with 3, and Rock breaks without reserving.

A lone crystal is the boundary worth checking. Its count is 1, the product is 1.5 and resultNum is 1. At present the comparison with 1 is false, so the reservation for one object goes ahead; with the comparison gone it goes ahead in the same way. An entity whose type is None still produces its warning and hits the continue before the tally, so it never becomes a key and cannot reach the reservation loop under either form.

I leave the switch itself as it is, only one level shallower. It is tempting to collapse it to a single test for Crystal, since every other listed type just breaks. That would lose the default branch, which warns about types nobody has classified, and the long case list is exactly what separates known and ignored from unknown. Counting only crystals in the first place fails for the same reason: the unknown types would never get as far as the warning.

I also think about turning the pool null check into an early exit with the error first. It would flatten the method further, but it would shift the entire body by one level for a condition that is at least meaningful. The conditions I am removing are the ones that carry no information, and keeping to those makes the change easy to verify by reading.

Order deserves a thought because reservations and warnings follow the enumeration of the dictionary. Keys are still inserted at the first occurrence of each type and later entities only overwrite the value, so the sequence of insertions is identical and so is the walk. Nothing changes for the factory that creates this system either: it passes the context to the constructor and hands the pool to Setup, and neither of those is touched.

A test should pin the results rather than the shape. With a fake pool, one crystal should give a single Reserve of 1 and seven crystals a single Reserve of 10, while a mix of crystals and rocks should reserve only the crystals. An entity resolving to None should leave the other counts alone and still be logged. Running without a pool should log the setup error and reserve nothing. All of these should hold both before and after, which is the point of the exercise.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Multiplier on each counted type, truncated toward zero: 7 crystals give (int)10.5 = 10
-        /// reserved objects, and 1 crystal gives 1.
+        /// reserved objects, and 1 crystal gives 1. It must not drop below 1, because Execute relies
+        /// on every counted type giving at least one object.
         /// </summary>
         private const float ENLARGE_COEFFICIENT = 1.5f;
         [NotNull] private readonly GameContext _gameContext;
@@ -55,7 +56,6 @@
 
             _executed = true;
 
-            var gameContext = _gameContext;
             var gameObjectPool = _gameObjectPool;
 
             if (gameObjectPool != null)
@@ -66,7 +66,7 @@
 
                 // The list is borrowed from BufferUtils and handed back to BufferUtils.Clear after
                 // counting, so it must not be kept beyond this method.
-                var entities = gameContext.GetGroup(matcher).GetEntities(BufferUtils<GameEntity>.Get());
+                var entities = _gameContext.GetGroup(matcher).GetEntities(BufferUtils<GameEntity>.Get());
                 int count = entities.Count;
                 var elementTypesNumbers = new Dictionary<ElementType, int>();
                 for (int i = 0; i < count; i++)
@@ -78,61 +78,46 @@
                         // Entities whose type resolves to None are logged and not counted.
                         if (type == ElementType.None)
                         {
-                            LogWarn("Unexpected field element: " + entities[i], "Execute");
+                            LogWarn("Unexpected field element: " + entity, "Execute");
                             continue;
                         }
 
-                        // The first entity of a type stores 1; later ones increment the stored
-                        // count.
-                        if (elementTypesNumbers.TryGetValue(type, out int num))
-                        {
-                            elementTypesNumbers[type] = num + 1;
-                        }
-                        else
-                        {
-                            elementTypesNumbers.Add(type, 1);
-                        }
+                        // For a type not seen before num is 0, so its first entity stores 1.
+                        elementTypesNumbers.TryGetValue(type, out int num);
+                        elementTypesNumbers[type] = num + 1;
                     }
                 }
 
                 foreach (var typeNum in elementTypesNumbers)
                 {
                     var resultNum = (int) (typeNum.Value * ENLARGE_COEFFICIENT);
-                    if (resultNum < 1)
+                    var type = typeNum.Key;
+                    // Only Crystal reaches Reserve, which uses the gameplay asset for that
+                    // type. The listed types break without reserving, and any type not listed
+                    // is logged as unexpected.
+                    switch (type)
                     {
-                        continue;
-                    }
-
-                    var type = typeNum.Key;
-                    if (elementTypesNumbers.ContainsKey(type))
-                    {
-                        // Only Crystal reaches Reserve, which uses the gameplay asset for that
-                        // type. The listed types break without reserving, and any type not listed
-                        // is logged as unexpected.
-                        switch (type)
-                        {
-                            case ElementType.Combo:
-                            case ElementType.Glass:
-                            case ElementType.Statuette:
-                            case ElementType.Space:
-                            case ElementType.Chain:
-                            case ElementType.Crate:
-                            case ElementType.Button:
-                            case ElementType.Key:
-                            case ElementType.Ice:
-                            case ElementType.Conveyor:
-                            case ElementType.ConveyorPlate:
-                            case ElementType.Casket:
-                            case ElementType.Barrier:
-                            case ElementType.Rock:
-                                break;
-                            case ElementType.Crystal:
-                                gameObjectPool.Reserve<UnityEngine.Component>(Asset.GameplayElement(type), resultNum);
-                                break;
-                            default:
-                                LogWarn("Unexpected field element type: " + type, "Execute");
-                                break;
-                        }
+                        case ElementType.Combo:
+                        case ElementType.Glass:
+                        case ElementType.Statuette:
+                        case ElementType.Space:
+                        case ElementType.Chain:
+                        case ElementType.Crate:
+                        case ElementType.Button:
+                        case ElementType.Key:
+                        case ElementType.Ice:
+                        case ElementType.Conveyor:
+                        case ElementType.ConveyorPlate:
+                        case ElementType.Casket:
+                        case ElementType.Barrier:
+                        case ElementType.Rock:
+                            break;
+                        case ElementType.Crystal:
+                            gameObjectPool.Reserve<UnityEngine.Component>(Asset.GameplayElement(type), resultNum);
+                            break;
+                        default:
+                            LogWarn("Unexpected field element type: " + type, "Execute");
+                            break;
                     }
                 }
 
@@ -144,7 +129,6 @@
             else
             {
                 LogError("System setup hasn't been performed.", "Execute");
-                return;
             }
         }
     }
